The multiplayer check in the road placement tests is thin. It only compares two fresh loads of the game for the plain call with type 0. It never looks at whether the points are valid, so two peers that both return nothing, or the same wrong points, would pass. Types 1 and 2 and the ignore-first-line case are never tried in multiplayer, though peers must agree there too. The multiplayer check should cover each of these combinations. Each draw should be held to the same lane and segment rules as a single-player road.

Today the multiplayer test builds two peers. Each peer is a fresh load of the game's assembly in its own collectible load context, so its statics start anew. Each peer switches `GameScenario` to `eMULTIPLAYER`, builds a dummy 64-long road, runs one frame, and draws positions twice with the arguments `false, 0`. The test then asserts that the two concatenated arrays are equal. That pins down only one thing: determinism across processes for a single combination of arguments.

The first weakness is that equality says nothing about the content. If multiplayer placement were broken so that every draw came back empty, both peers would return an empty array and `Assert.Equal` would pass. The same holds if both peers put every vehicle in lane 0 at one z. The single-player tests do check content. `AssertEachSegmentOncePerLane` requires exactly one point per named lane at z 68, 84, 100 and 116, all at `Config.Game.GroundHeight`. Nothing applies that rule to the multiplayer path.

The second weakness is coverage of arguments. The single-player tests exercise type 1 (lanes 0 and 1), type 2 (lanes 2 and 3) and `ignoreFirstLine` set to true (lane 3 dropped). The multiplayer test only ever passes `false, 0`. A seeded or shared random path in multiplayer could easily handle the filtered lane sets differently from the full set, for example by drawing the sequence before filtering on one path and after on another. No check would notice.

One way to fix this is to add separate multiplayer facts, one per combination. The file already has a natural seam, though: `Peer` is the only place that builds a multiplayer road. If it takes the ignore flag and the type and passes them through to `GetVehicleCreationPosition`, a single xunit theory can run over the four combinations the single-player tests already establish. Those are (false, 0), (false, 1), (false, 2) and (true, 0). I keep to exactly those. Combinations like type 2 with the first line ignored have no established answer in these tests, and I do not want to invent one.

To check content I want to reuse `AssertEachSegmentOncePerLane` unchanged rather than write a second, centre-aware copy. The obstacle is that the peer's road sits wherever a new `GameObject` sits, probably the origin, while the helper expects z values around 100. The simplest alignment is to place the peer's road at (0, 0, 100), the same spot the single-player `Road` helper uses. That position is set on the `GameObject` transform from the shared UnityEngine types, so it works without reflection. The helper compares x against `Config.Game.Lines` from the default context. The peer's own copy of `Config` is probably filled from the same data, so the lanes should match. The new assertions pin that down as well.

Expected lanes per combination need one small mapping. Type 1 gives lanes 0 and 1, type 2 gives lanes 2 and 3, and type 0 gives all four. Ignoring the first line then removes lane 3. I put this in a private helper next to the existing assertion helper, so the theory reads as "these peers agree, and each draw covers exactly these lanes". It leaves the existing single-player facts as they are. They state their lanes literally, and I do not want to loosen or reshape them.

`Peer` returns the two draws joined, so the theory first checks the total length against the number of lanes times eight: four segments per draw, two draws. It then splits the array in half and runs the segment assertion on each half. Checking each half on its own matters. A second draw that repeated only part of the first, or that came back empty, would pass a check on the combined array as a whole. With the split, each draw must stand alone as a complete placement.

Take type 1 as an example. Today there is no multiplayer run with type 1 at all. After the change each peer returns 16 points. The first eight hold two points at each of z 68, 84, 100 and 116, one at `Lines[0]` and one at `Lines[1]`, and the last eight do the same. Both peers must produce the same 16 points in the same order. For (true, 0), each draw must be 12 points over lanes 0, 1 and 2, 24 in all, and no point may sit at `Lines[3]`. Before the change, an empty result for (false, 0) on both peers passed. Now it fails on the length assertion, since 0 is not 32.

Edge cases are few. The argument array handed to `MethodInfo.Invoke` can be shared between the two draws, because neither parameter is passed by reference. Reusing a load-context name across theory rows is harmless, since names need not be unique. `Player.Reset` still runs at the top of each peer, so rows do not leak state into one another. The peer road is still a dummy road, while the single-player roads are not. I expect the dummy flag not to change where points land, but that is an inference, and the new content check is exactly what will confirm or refute it.

Some comments and names no longer fit. The file header says that two fresh loads give identical multiplayer placements. It should now say that this holds for each type and for the ignore-first-line case, and that the placements also cover their lanes. The `Peer` summary has to say that the road sits at the single-player spot and that the draws use the given type. The old test name still fits, so it stays, but it becomes a theory with parameters.

Nothing outside this test class relies on `Peer` or the helpers, since they are private. The existing facts keep every assertion they have. The multiplayer case only gains checks: equality between peers stays as the first assertion in each row, and the length and per-draw lane checks come after it. The (false, 0) row keeps the exact comparison the old fact made. It only adds the road position, which both peers share, so their agreement is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Checks where RoadInfo places new vehicles on a 64-long road centred at z 100: which lanes get
  * points, one per segment at ground height, and that two fresh loads of the game give identical
- * multiplayer placements. Each road is set up inactive, then one Player.Frame runs its Start
- * before any position is asked for.
+ * multiplayer placements for every type and with the first line ignored, each draw of which also
+ * covers its lanes once per segment. Each road is set up inactive, then one Player.Frame runs its
+ * Start before any position is asked for.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,16 @@
 		Assert.All(aPoints, point => Assert.Equal(Config.Game.GroundHeight, point.y));
 	}
 
+	/// <summary>
+	/// The lanes a draw may use: type 1 keeps to lanes 0 and 1, type 2 to lanes 2 and 3, and type 0
+	/// to all four; ignoring the first line drops lane 3.
+	/// </summary>
+	private static int[] Lanes(bool aIgnoreFirstLine, int aType)
+	{
+		int[] lanes = aType == 1 ? new[] { 0, 1 } : aType == 2 ? new[] { 2, 3 } : new[] { 0, 1, 2, 3 };
+		return aIgnoreFirstLine ? lanes.Where(lane => lane != 3).ToArray() : lanes;
+	}
+
 	[Fact]
 	public void GetVehicleCreationPosition_GivesEachLaneDistinctSegments()
 	{
@@ -68,9 +79,10 @@
 
 	/// <summary>
 	/// A peer is a new process: here a fresh load of the game's assembly, whose statics start anew,
-	/// builds a dummy multiplayer road and draws its traffic twice.
+	/// builds a dummy multiplayer road at the same spot as the single player roads and draws its
+	/// traffic of the given type twice.
 	/// </summary>
-	private static Vector3[] Peer(string aName)
+	private static Vector3[] Peer(string aName, bool aIgnoreFirstLine, int aType)
 	{
 		Player.Reset();
 		// A collectible load context gives this peer its own copy of the game's statics, so its
@@ -83,6 +95,8 @@
 		Type roadType = game.GetType("RoadInfo");
 		GameObject gameObject = new GameObject("Road");
 		gameObject.SetActive(false);
+		// Centred like the single player roads, so the same segment z values apply.
+		gameObject.transform.position = new Vector3(0f, 0f, 100f);
 		object road = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(roadType).Invoke(gameObject, null);
 		roadType.GetField("Length").SetValue(road, 64f);
 		roadType.GetField("IsDummy").SetValue(road, true);
@@ -91,12 +105,24 @@
 		MethodInfo positions = roadType.GetMethod("GetVehicleCreationPosition");
 		// Two draws are joined, so peers must agree on the order of successive draws too, not just
 		// the first.
-		return ((Vector3[])positions.Invoke(road, new object[] { false, 0 })).Concat((Vector3[])positions.Invoke(road, new object[] { false, 0 })).ToArray();
+		object[] arguments = new object[] { aIgnoreFirstLine, aType };
+		return ((Vector3[])positions.Invoke(road, arguments)).Concat((Vector3[])positions.Invoke(road, arguments)).ToArray();
 	}
 
-	[Fact]
-	public void Multiplayer_PositionsRepeatOnEveryPeer()
+	[Theory]
+	[InlineData(false, 0)]
+	[InlineData(false, 1)]
+	[InlineData(false, 2)]
+	[InlineData(true, 0)]
+	public void Multiplayer_PositionsRepeatOnEveryPeer(bool aIgnoreFirstLine, int aType)
 	{
-		Assert.Equal(Peer("first peer"), Peer("second peer"));
+		Vector3[] first = Peer("first peer", aIgnoreFirstLine, aType);
+		Assert.Equal(first, Peer("second peer", aIgnoreFirstLine, aType));
+		// Agreement alone would pass if both peers drew nothing or the same wrong points, so each
+		// of the two draws must also cover its lanes once per segment, like a single player road.
+		int[] lanes = Lanes(aIgnoreFirstLine, aType);
+		Assert.Equal(lanes.Length * 8, first.Length);
+		AssertEachSegmentOncePerLane(first.Take(first.Length / 2).ToArray(), lanes);
+		AssertEachSegmentOncePerLane(first.Skip(first.Length / 2).ToArray(), lanes);
 	}
 }
